When the remove-files step cannot delete something, the log holds only a generic warning followed by the exception. The path shows up only if the exception text happens to carry it, and nothing explains why a directory would not go. Nothing gives the overall extent of the failures either. Each failure warning should say which file or directory was involved, what its attributes are, and, for a directory, what is still inside it, within a sensible limit. A run with failures should end with one warning counting them. Clean runs should log nothing new, and failures must still not stop the step.

Both deletion loops handle failure the same way: they catch every exception and write a warning made of "Exception thrown during ", the step's Name, a colon and the exception. Carrying on is right for a cleanup step, because one stubborn file should not block the rest. But it makes the log the only place where a failure is visible at all, since Do goes on to return true. The log therefore has to be good enough to diagnose from, and at present it is not.

The weak point is that the warning itself contributes nothing about the item. It does not say whether a file or a directory was being deleted, and it names no path. Whether the path appears depends on what the runtime puts into the exception message. Access-denied messages usually include it. The message for a directory that is not empty is, on the older framework versions this code probably targets, just a statement that the directory is not empty.

That directory case is also the one most likely to occur. Directory.Delete is called with only a path, so it refuses any directory that still has content. One locked file is enough to make its directory fail, and then the parent, and so on upwards, because the sort puts deeper paths first. The log then shows a run of near-identical warnings, and the reader has to work out which directories they belong to and what is blocking them.

Take a directory C:\App\logs that still holds old.log, which is not in the list. Today the text after the step's name is a colon and an IOException with its stack trace. With the new lines the text after the name reads: while deleting directory "C:\App\logs" (attributes: Directory; entries remaining: 1 [old.log]), followed by a colon and the same exception. The reader sees at once that an unlisted file keeps the directory alive.

For a file, take C:\App\tool.dll marked read-only. Today the warning goes straight from the step's name to an UnauthorizedAccessException, which does not distinguish a read-only flag from missing permissions. With the new lines it has while deleting file "C:\App\tool.dll" (attributes: ReadOnly, Archive) in between, so the flag is plain to see. If the attributes were simply Archive, the reader would look at permissions or at a running program instead. I give directories the same attribute text, because an empty directory can also refuse to go when it is read-only.

I keep the opening words and the full exception, and insert the details between the step's name and the colon. Anyone searching the log for the opening phrase still finds these lines, and the stack trace is not lost. A search that includes the colon directly after the name would no longer match, which is the one visible change to the existing text.

I could instead make the deletions succeed, by clearing the read-only flag or by deleting directories recursively. Both would change what the step removes from a user's machine, and recursive deletion would take files nobody listed. That is a separate decision. Better diagnostics are a sensible first step, and they would show whether such a change is ever needed.

The inspection runs inside a catch block, so it must not throw by itself. Reading attributes or listing a directory can fail for the very reason the deletion failed, or because the item has vanished. Both helpers therefore catch their own exceptions and return a short "unavailable" text with the message. A directory that was already gone makes Directory.Delete throw, so it still gets a warning as it does now, with both details marked unavailable. The path in the message comes from the same FullName property that the try block reads, which for an already constructed item should simply return a stored string.

A directory can hold thousands of entries, and one warning should not swamp the log. I cap the listed names at ten and give the full count beside them, with an ellipsis when names are left out. So twelve leftovers give entries remaining: 12, ten names and an ellipsis, while exactly ten give all ten names and no ellipsis. An empty directory gives a count of 0 and no brackets. I stay with GetFileSystemEntries and plain arrays, because the lazily enumerating calls need a newer framework than this project can safely be assumed to have.

Each loop also counts its failures, and just before the final progress report a single warning states how many of the files and how many of the directories could not be deleted. With five files and three directories, of which one file and two directories fail, it reads could not delete 1 of 5 files and 2 of 3 directories. I word it as "could not delete" rather than "left behind", since a directory that was already missing counts as a failure without being left on disk. When both counts are zero nothing is written, so a warning still always means trouble. I use the Warning status because it is the level these failures already have, and I see no reason to rank the total differently.

A test should use a temporary tree with one unlisted file inside a listed directory, and check that Do returns true, that the warning contains the directory path and the leftover name, and that the closing count is right. A second case should place eleven files in the directory to pin the cap and the ellipsis, and a third should delete everything cleanly and expect no warnings. Whether the Logger output can be captured in a test still has to be checked. The header comment also needs a sentence on the richer warnings, so that it describes what the step now writes.

@@ -2,7 +2,8 @@
  * Deletes every file and then every directory named in PathList as one installer step, logging
  * failures as warnings instead of stopping. Progress advances across the file deletions only, and
  * the step always finishes by reporting EndPercent. Do always returns true, and Undo does nothing,
- * so deletions are not reversed.
+ * so deletions are not reversed. Each failure warning names the path and what is found there
+ * afterwards, and one closing warning counts the failures.
  */
 namespace InstInterface.InstallerActions
 {
@@ -15,6 +16,9 @@
         #region Private Fields
         private int currentPercent;
         private List<FileSystemInfo> pathList;
+
+        // Keeps one crowded directory from flooding the log.
+        private const int MaxListedEntries = 10;
 		#endregion
 		
 		public override string Name
@@ -40,6 +44,8 @@
                 List<FileInfo> files =
                     new List<FileInfo>(DotNet4Replacement.Linq.Cast<FileInfo>(this.PathList.FindAll(p => p is FileInfo)));
 
+                int failedFiles = 0;
+
                 for (int index = 0; index < files.Count; index++)
                 {
                     try
@@ -49,8 +55,12 @@
                     }
                     catch (Exception exception)
                     {
+                        failedFiles++;
+
                         Logger.Write(
-                            "Exception thrown during " + this.Name + ": " + exception,
+                            "Exception thrown during " + this.Name
+                            + " while deleting file \"" + files[index].FullName + "\" ("
+                            + DescribeAttributes(files[index]) + "): " + exception,
                             Logger.MessageStatus.Warning);
                     }
 
@@ -80,6 +90,8 @@
                     (p1, p2) => p2.FullName.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length
                                 - p1.FullName.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length);
 
+                int failedDirectories = 0;
+
                 for (int index = 0; index < paths.Count; index++)
                 {
                     try
@@ -90,10 +102,24 @@
                     }
                     catch (Exception exception)
                     {
+                        failedDirectories++;
+
                         Logger.Write(
-                            "Exception thrown during " + this.Name + ": " + exception, 
+                            "Exception thrown during " + this.Name
+                            + " while deleting directory \"" + paths[index].FullName + "\" ("
+                            + DescribeAttributes(paths[index]) + "; "
+                            + DescribeRemainingEntries(paths[index]) + "): " + exception,
                             Logger.MessageStatus.Warning);
                     }
+                }
+
+                if (failedFiles > 0 || failedDirectories > 0)
+                {
+                    Logger.Write(
+                        this.Name + " could not delete "
+                        + failedFiles + " of " + files.Count + " files and "
+                        + failedDirectories + " of " + paths.Count + " directories",
+                        Logger.MessageStatus.Warning);
                 }
 
                 this.Processor.ReportProgress(this.Name, this.EndPercent, true);
@@ -108,5 +134,50 @@
         }
 
         #endregion Overrides/Protected Methods
+
+        #region Private Methods
+
+        // The Describe methods run while a failure is being logged, so they never throw.
+        private static string DescribeAttributes(FileSystemInfo item)
+        {
+            try
+            {
+                return "attributes: " + File.GetAttributes(item.FullName);
+            }
+            catch (Exception exception)
+            {
+                return "attributes unavailable: " + exception.Message;
+            }
+        }
+
+        private static string DescribeRemainingEntries(DirectoryInfo directory)
+        {
+            try
+            {
+                string[] entries = Directory.GetFileSystemEntries(directory.FullName);
+                string[] names = new string[Math.Min(entries.Length, MaxListedEntries)];
+
+                for (int index = 0; index < names.Length; index++)
+                {
+                    names[index] = Path.GetFileName(entries[index]);
+                }
+
+                string description = "entries remaining: " + entries.Length;
+
+                if (names.Length > 0)
+                {
+                    description += " [" + string.Join(", ", names)
+                        + (entries.Length > names.Length ? ", ..." : string.Empty) + "]";
+                }
+
+                return description;
+            }
+            catch (Exception exception)
+            {
+                return "remaining entries unavailable: " + exception.Message;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
